The SO PIN handling in the Gemalto .NET session repeats itself. LoginSO and the SO branch of SetPIN each check by hand whether the hex PUK parsed and then report CKR_PIN_INVALID. Each also works out the buffer length on its own, and the 24-byte PUK size appears only as a bare number. The hex digit mapping is also hand-rolled. The SO PIN paths should share their validation and length logic, and the PUK size should live in one place. Every result, error code and module call must stay exactly as it is today.

Today the session turns SO PIN text into raw bytes in two overrides. LoginSO calls ParseHexPUK when the PUK is not null. If that returns null it calls CheckOK(P11.CKR_PIN_INVALID). Otherwise it stores the length in puk_len, and then it calls C_Login. SetPIN, for the SO case, parses both strings and calls CheckOK(P11.CKR_PIN_INVALID) once if either result is null. It then passes (uint)buff.Length for each buffer to C_SetPIN. The rejection step and the length step are written out twice in slightly different shapes: an if/else holding a length variable in one place, an early return in the other.

The size of a PUK appears only as the literal 24*2 inside ParseHexPUK. The array size is derived from puk.Length / 2, and the comment above the method repeats "24 bytes". A reader has to connect three spellings of one fact. I want a single named constant for the raw PUK length. The length check, the array allocation and the comment should all refer to it.

GetHexNum spells out three character ranges by hand. The standard library already covers this in System.Uri, which the file's existing using System brings in. Uri.IsHexDigit accepts exactly the ASCII digits 0 to 9, a to f and A to F. Uri.FromHex maps those to 0 to 15. So returning Uri.FromHex(h) when Uri.IsHexDigit(h) is true, and -1 otherwise, keeps the contract described in the method's summary: either case maps to 0 to 15, and anything else gives -1. The summary stays accurate as written.

For the shared rejection I considered a helper that parses one string and reports failure at once. That would change SetPIN. Today both strings are parsed before any rejection, and CheckOK is called once even when both are bad. With a null newPin and an invalid oldPin, the present code fails on puk.Length while parsing the second string, before it reports anything. Parsing and reporting one at a time would reach CheckOK first. So the helper takes the already parsed buffers instead. It is a params method, CheckPUKsParsed, that calls CheckOK(P11.CKR_PIN_INVALID) once on the first null buffer and returns false, or returns true if all are present. SetPIN passes both buffers and returns on false, exactly as its current early return does. LoginSO passes its single buffer.

In LoginSO I am careful not to add an early return. The comment there says the module is never called after a bad PUK. That holds because CheckOK with an error code probably throws. The present code does not rely on it, though. If CheckOK ever returned, the code would go on to C_Login with a null buffer and length 0. Calling the helper and ignoring its result, then calling C_Login with puk_buff and a computed length, keeps that path identical in both cases. I move the comment to the top of the method, since it still describes the behaviour.

The length step becomes a small static helper, PUKLength, which returns 0 for a null buffer and (uint)Length otherwise. In LoginSO this replaces the puk_len variable: a null PUK still goes out as a null buffer with length 0. In SetPIN the buffers are never null at that point, so PUKLength returns the same value the casts give today. The stray blank line at the end of LoginSO goes away.

ParseHexPUK itself keeps its shape. It rejects any length other than twice the constant, allocates PukByteLength bytes and builds each byte as (d1 << 4) | d2. I fold the separate declaration of d1 and d2 into their initialisations. The guard still reads puk.Length, so a null passed to SetPIN fails in the same way as before. That is deliberate, because this is meant to be a pure refactor.

Take a PUK of "A1" repeated 24 times, which is 48 characters. Under the current lines it passes the 24*2 check and yields 24 bytes of 0xA1. LoginSO then calls C_Login with CKU_SO, that buffer and length 24. Under the new lines the check against PukByteLength * 2 passes in the same way. Uri.FromHex gives 10 for 'A' and 1 for '1', so each byte is again 0xA1. CheckPUKsParsed sees a non-null buffer and does nothing. PUKLength returns 24.

Now take 48 characters where one of them is 'G'. Today GetHexNum returns -1, ParseHexPUK returns null and CheckOK(P11.CKR_PIN_INVALID) runs. With the change, Uri.IsHexDigit('G') is false, so GetHexNum still returns -1, ParseHexPUK still returns null, and CheckPUKsParsed makes the same CheckOK call. A 47-character string fails the length check before any digit is looked at, as before.

The user PIN branch of SetPIN still defers to base.SetPIN untouched. The constructor that GemaltoNETPkcs11 calls keeps its signature, so that caller compiles as it does today. No public or overridden member changes its name or signature. The new members are private to the class.

A test should pin down the following. The full range of mixed-case hex digits round-trips to the expected bytes. Strings of 47 and 49 characters are rejected. Any non-hex character, including 'g' and a space, gives CKR_PIN_INVALID without reaching C_Login or C_SetPIN. A null PUK reaches C_Login with a null buffer and zero length. SetPIN with two invalid SO PINs reports CKR_PIN_INVALID only once.

@@ -15,33 +15,31 @@
         }
 
         /// <summary>
+        /// Length in bytes of a raw SO PIN; its hex text form is twice as long.
+        /// </summary>
+        const int PukByteLength = 24;
+
+        /// <summary>
         /// Maps one hex digit of either case to a value from 0 to 15, and any other character to
         /// -1, which the parser treats as failure.
         /// </summary>
         int GetHexNum(char h)
         {
-            if (h >= '0' && h <= '9')
-                return h - '0';
-            if (h >= 'a' && h <= 'f')
-                return h - 'a' + 10;
-            if (h >= 'A' && h <= 'F')
-                return h - 'A' + 10;
-            return -1;
+            return Uri.IsHexDigit(h) ? Uri.FromHex(h) : -1;
         }
 
-        // returns 24 bytes or null if failed
+        // returns PukByteLength bytes or null if failed
         byte[] ParseHexPUK(string puk)
         {
-            // Only exactly 48 characters are accepted. Each pair gives one byte with the first
-            // digit in the high nibble, so "A1" becomes 0xA1.
-            if (puk.Length != 24*2)
+            // Only exactly 2 * PukByteLength characters are accepted. Each pair gives one byte
+            // with the first digit in the high nibble, so "A1" becomes 0xA1.
+            if (puk.Length != PukByteLength * 2)
                 return null;
-            byte[] ret = new byte[puk.Length / 2];
+            byte[] ret = new byte[PukByteLength];
             for (int i = 0; i < ret.Length; i++)
             {
-                int d1, d2;
-                d1 = GetHexNum(puk[2 * i]);
-                d2 = GetHexNum(puk[2 * i + 1]);
+                int d1 = GetHexNum(puk[2 * i]);
+                int d2 = GetHexNum(puk[2 * i + 1]);
                 if (d1 == -1 || d2 == -1)
                     return null;
                 ret[i] = (byte)((d1 << 4) | d2);
@@ -49,28 +47,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reports CKR_PIN_INVALID through CheckOK for the first PUK buffer that failed to parse.
+        /// Returns true when every buffer is present.
+        /// </summary>
+        bool CheckPUKsParsed(params byte[][] puk_buffs)
+        {
+            foreach (byte[] puk_buff in puk_buffs)
+            {
+                if (puk_buff == null)
+                {
+                    CheckOK(P11.CKR_PIN_INVALID);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Length passed to the module with a PUK buffer; zero for a null buffer.
+        /// </summary>
+        static uint PUKLength(byte[] puk_buff)
+        {
+            return puk_buff == null ? 0 : (uint)puk_buff.Length;
+        }
+
         #region Override PKCS-11 functions
 
         public override void LoginSO(string puk)
         {
-            uint puk_len = 0;
+            // An unparsable PUK goes through CheckOK as CKR_PIN_INVALID, so the module is
+            // never called. A null PUK is sent as a null buffer of length zero.
             byte[] puk_buff = null;
             if (puk != null)
             {
                 puk_buff = ParseHexPUK(puk);
-                if (puk_buff == null)
-                {
-                    // An unparsable PUK goes through CheckOK as CKR_PIN_INVALID, so the module is
-                    // never called. A null PUK is sent as a null buffer of length zero.
-                    CheckOK(P11.CKR_PIN_INVALID);
-                }
-                else
-                {
-                    puk_len = (uint)puk_buff.Length;
-                }
+                CheckPUKsParsed(puk_buff);
             }
-            CheckOK(pkcs11.functions.C_Login(_Handle, P11.CKU_SO, puk_buff, puk_len), P11.CKU_SO);
-
+            CheckOK(pkcs11.functions.C_Login(_Handle, P11.CKU_SO, puk_buff, PUKLength(puk_buff)), P11.CKU_SO);
         }
 
         public override void SetPIN(string oldPin, string newPin, bool settingUserPin)
@@ -84,14 +98,11 @@
             byte[] old_puk_buff = ParseHexPUK(oldPin);
             byte[] new_puk_buff = ParseHexPUK(newPin);
 
-            if (old_puk_buff == null || new_puk_buff == null)
-            {
-                CheckOK(P11.CKR_PIN_INVALID);
+            if (!CheckPUKsParsed(old_puk_buff, new_puk_buff))
                 return;
-            }
 
-            CheckOK(pkcs11.functions.C_SetPIN(_Handle, old_puk_buff, (uint)old_puk_buff.Length, 
-                new_puk_buff, (uint)new_puk_buff.Length),P11.CKU_SO);
+            CheckOK(pkcs11.functions.C_SetPIN(_Handle, old_puk_buff, PUKLength(old_puk_buff),
+                new_puk_buff, PUKLength(new_puk_buff)), P11.CKU_SO);
         }
 
         #endregion Override PKCS-11 functions
